The mission description shown at the start of a campaign level carries only the tutorial text, if there is one. A win pays medallions only when the chosen difficulty beats the stars already saved, so a player replaying a level can win and get nothing without having been warned.

The description should also say what a win on the chosen difficulty still pays, or that the level pays nothing more there and whether a higher difficulty would. Levels without tutorial text should show this too. What a win pays and the stars it saves must stay as they are.

In Awake the description is the first tutorial text found for the level, or an empty string when there is none. Nothing in it depends on the player's progress or on the chosen difficulty. The payout rule lives in Win: medallions start at 0, and only when the difficulty is numerically greater than the saved stars do they become the worth of the new difficulty minus the worth of the old stars. The player therefore meets the rule only after the level is over, when it is too late to pick something harder.

The cause is less a missing sentence than a rule locked inside the method that also changes the save. Awake cannot ask what a win would pay, because the only code that knows the answer raises the stars in the same breath. So I want the calculation as a function without side effects, taking the best difficulty so far and the chosen one, and I want both the description and the win to use it. If I copied the subtraction into Awake instead, the promise and the payment could drift apart the first time someone adjusts either of them, and a promise that is not kept is worse than silence.

The function, MedallionsForWin, returns 0 when the chosen difficulty is not above the best one, and otherwise the difference between the two entries in difMedallions. That is the same strict comparison Win makes today, only turned round into an early return. I leave the dictionary alone: the achievements code and the user transfer code both index it by stars, so its type and its contents have to stay as they are.

Order matters in Win once the calculation is separate. The payout depends on the stars from before this win, so it has to be computed before they are raised. After that the stars can simply become the larger of the saved value and the difficulty. For a better difficulty this writes the same byte as now; for an equal or lower one it writes back the value already there, which has the same effect as today's skipped branch.

Take a level won on Easy and replayed on Hard. Easy is worth 1 and Hard 3, so the present branch pays 2 and saves Hard as the stars. With the new code MedallionsForWin gives the same 2 and the maximum is again Hard. What differs is the start of the level: today the description holds the tutorial text or nothing, whereas now it also says "Win on Hard: +2 medallions (already won on Easy)". The number comes from the call Win makes later, so the two agree as long as the difficulty and the saved stars do not change while the level is being played.

Now take a level already won on Hard and started again on Easy. Win pays 0 both before and after, and the stars stay at Hard. The description now reads "Already won on Hard: all medallions earned". A level won on Easy and replayed on Easy also pays 0, but there the player can still do something about it, so the line says that only a higher difficulty pays medallions. I tell these two cases apart by asking the same function what Hard would pay, so that the advice also follows from the table.

A few combinations need care. A level that has never been won has None as its best, and "already won on None" would be nonsense, so that suffix is left out. If the chosen difficulty is itself None on such a level, there is nothing useful to say and the reward line is empty. An amount of exactly 1 gets the singular noun. Joining the two texts must not leave a stray line break, so the break goes in only when both parts have content. The tutorial side is tested for null as well as empty, since the first entry of a text array could in principle be null.

Both Awake and Win need the saved entry for the level being played. I put that lookup in a small private property, CurrentLevelUser, that goes through GameManager in the same way Win already does. Win keeps its local variable, because it reads the stars and then writes to the same entry. The editor scene code only assigns Level on the component, so a private property does not affect it.

Two things outside this class still have to be checked. The description is set before base.Awake runs, which probably is where it gets used; levels without a tutorial used to hand over an empty string and now usually hand over one line, so the panel should be looked at with both one line and several. Awake also now depends on the user's progress and the chosen difficulty being in place when the level scene starts. The level itself is already taken from GameManager at that point, so this is probably the case, but it is worth confirming when a level scene is opened directly.

Tests should pin the payout for every pair of best and chosen difficulty, above all that equal and lower choices give 0 and that Easy to Hard gives 2. They should also check that stars never drop after a win on a lower difficulty, and that the amount named in the description equals the amount paid by the following win. For the text, the cases worth covering are a first attempt, a better replay, a replay with something left to earn, one with nothing left, and a level with no tutorial text, where the description must not begin with a line break.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Root of a campaign level: plays the waves of the level chosen in GameManager and writes the stars, the next
 /// level and the medallions on a win. The last level plays the campaign outro before the win screen.
+/// The mission description also tells what a win on the chosen difficulty still pays.
 /// </summary>
 public class LevelManager : WaveManager<LevelManager>
 {
@@ -16,12 +17,33 @@
         { Difficulty.Hard, 3 },
     };
 
+    // Medallions a win pays: only a difficulty better than the best so far pays, and only the difference.
+    // A level won on Easy (1) still pays 2 on Hard (3).
+    private static int MedallionsForWin(Difficulty best, Difficulty difficulty)
+    {
+        if (difficulty <= best)
+        {
+            return 0;
+        }
+        return difMedallions[difficulty] - difMedallions[best];
+    }
+
     public LevelMap Level;
 
     public TowerUnlocked[] Towers { get { return Level.Towers; } }
     public SpellCampaignUnlock[] Spells { get { return Level.Spells; } }
 
     protected override LevelWaves Waves { get { return Level; } }
+
+    // Saved progress of the level being played.
+    private LevelUser CurrentLevelUser
+    {
+        get
+        {
+            GameManager gameManager = GameManager.Instance;
+            return gameManager.UserGame.ProgressCampain.Levels[(int)gameManager.currentCampaignLevel];
+        }
+    }
 
     protected override void Awake()
     {
@@ -33,7 +55,9 @@
         string[] texts;
         Messages.campaignLevelTutorials.TryGetValue((EnumType.CampaignLevelTutorial)level, out texts);
         TitleNotification = "Mission " + (level + 1);
-        DescriptionLevel = texts != null && texts.Length > 0 ? texts[0] : string.Empty;
+        string tutorial = texts != null && texts.Length > 0 ? texts[0] : string.Empty;
+        string reward = RewardText((Difficulty)CurrentLevelUser.Stars, gameManager.currentDificulty);
+        DescriptionLevel = string.IsNullOrEmpty(tutorial) || reward.Length == 0 ? tutorial + reward : tutorial + "\n" + reward;
         base.Awake();
     }
 
@@ -43,16 +67,12 @@
         UserGame user = gameManager.UserGame;
         ProgressCampainUser progress = user.ProgressCampain;
         int level = (int)gameManager.currentCampaignLevel;
-        LevelUser levelUser = progress.Levels[level];
+        LevelUser levelUser = CurrentLevelUser;
         Difficulty difficulty = gameManager.currentDificulty;
 
-        // Only a better difficulty raises the stars; the level pays the difference in medallions.
-        int medallions = 0;
-        if ((int)difficulty > levelUser.Stars)
-        {
-            medallions = difMedallions[difficulty] - difMedallions[(Difficulty)levelUser.Stars];
-            levelUser.Stars = (byte)difficulty;
-        }
+        // The payout depends on the stars before this win, so it is computed before they are raised.
+        int medallions = MedallionsForWin((Difficulty)levelUser.Stars, difficulty);
+        levelUser.Stars = (byte)Mathf.Max(levelUser.Stars, (int)difficulty);
         levelUser.Level = (byte)(level + 1);
         progress.MaxLevelUnlocked = (byte)Mathf.Min(progress.Levels.Length, Mathf.Max(progress.MaxLevelUnlocked, level + 2));
 
@@ -88,6 +108,29 @@
         WinLoseScreen();
     }
 
+    // Line of the mission description about the medallions; empty when there is nothing to tell.
+    private static string RewardText(Difficulty best, Difficulty difficulty)
+    {
+        int medallions = MedallionsForWin(best, difficulty);
+        if (medallions > 0)
+        {
+            string reward = "Win on " + difficulty + ": +" + medallions + (medallions == 1 ? " medallion" : " medallions");
+            return best == Difficulty.None ? reward : reward + " (already won on " + best + ")";
+        }
+
+        if (best == Difficulty.None)
+        {
+            return string.Empty;
+        }
+
+        // A replay that pays nothing: say whether a higher difficulty still would.
+        if (MedallionsForWin(best, Difficulty.Hard) > 0)
+        {
+            return "Already won on " + best + ": only a higher difficulty pays medallions";
+        }
+        return "Already won on " + best + ": all medallions earned";
+    }
+
     public void WinLoseScreen()
     {
         GameViewsEnums view = ResourcesManager.Instance.IsWin() ? GameViewsEnums.WinCampaignView : GameViewsEnums.LoseCampaignView;
